MonId and MonNum in JoinCombatSessionPdu duplicate the same logic: the same three-way hero-type check, the same info lookup and the same '#' split, written twice with the types in a different order. Each call also re-reads the hero type up to three times. Fold the shared part into one place without changing any result or exception.

Today both MonId and MonNum test `!isResponse` and then compare HeroType against MagicMaterial, Monster and FortifiedPoint. Each property lists the three types in a different order. Each comparison calls the HeroType getter again, which repeats the XPath query and the Int32.Parse on the herotype node. After the check, both properties select the info node, split its text on '#', and differ only in the index they parse. Any future change to which hero types carry the '#' layout has to be made in two places that already disagree on order. That is easy to get wrong.

I'll move the shared part into one private method at the end of the class. It checks `!isResponse`, reads HeroType once into a local, tests the three types against that local, and returns the split info. MonId and MonNum then just parse index 0 and index 1. I'm keeping the `!isResponse` test before HeroType is read, because HeroType itself throws NotImplementedException on responses. With this order the helper's fallthrough throw stays the only exception for the wrong direction. I'm not folding CityId in, because it parses the whole info text as a long and has a single type check. Sharing a helper with it would only add indirection.

Every outcome stays as it is. A response still throws NotImplementedException from MonId and MonNum. So does a request whose type is City or any other type. A malformed herotype still raises the FormatException from Int32.Parse inside HeroType. For a request with herotype Monster and info "12#3", the split is ["12", "3"], so MonId gives 12 and MonNum gives 3, as before. With info "12", MonId gives 12 and MonNum still throws IndexOutOfRangeException on index 1. The existing explanatory comments move with the logic: the '#' example goes to the helper and the index note stays on MonNum. The old remark about repeated queries is dropped, because it would no longer be true.

A test should build a request for each of the three monster-like types and check MonId and MonNum. It should also check that a City request and a response both throw NotImplementedException from both properties, and that info without '#' still fails MonNum with IndexOutOfRangeException.

@@ -114,23 +114,7 @@
         {
             get
             {
-                // !isResponse is tested first, so HeroType, which itself throws on responses, is
-                // read only for requests; each of the up to three comparisons runs its XPath query
-                // again.
-                if (!isResponse && (HeroType == CombatHeroType.MagicMaterial || HeroType == CombatHeroType.Monster || HeroType == CombatHeroType.FortifiedPoint))
-                {
-                    XmlNode node = domBody.SelectSingleNode("body/params/info");
-                    string info = node.InnerText;
-                    // For monster, magic-material and fortified-point heroes, info is two numbers
-                    // joined by '#'. For example, "12#3" splits into ["12", "3"], giving MonId 12
-                    // and MonNum 3.
-                    string[] ss = info.Split('#');
-                    return Int32.Parse(ss[0]);
-                }
-                else
-                {
-                    throw new NotImplementedException();
-                }
+                return Int32.Parse(MonsterInfoParts()[0]);
             }
         }
 
@@ -138,19 +122,9 @@
         {
             get
             {
-                if (!isResponse && (HeroType == CombatHeroType.FortifiedPoint || HeroType == CombatHeroType.Monster || HeroType == CombatHeroType.MagicMaterial))
-                {
-                    XmlNode node = domBody.SelectSingleNode("body/params/info");
-                    string info = node.InnerText;
-                    string[] ss = info.Split('#');
-                    // An info string without '#' yields a one-element array, so ss[1] throws
-                    // IndexOutOfRangeException; any segments after the second are ignored.
-                    return Int32.Parse(ss[1]);
-                }
-                else
-                {
-                    throw new NotImplementedException();
-                }
+                // An info string without '#' yields a one-element array, so index 1 throws
+                // IndexOutOfRangeException; any segments after the second are ignored.
+                return Int32.Parse(MonsterInfoParts()[1]);
             }
         }
 
@@ -222,5 +196,23 @@
             }
         }
 
+        // For monster, magic-material and fortified-point heroes, info is two numbers joined by
+        // '#'. For example, "12#3" splits into ["12", "3"], giving MonId 12 and MonNum 3.
+        // !isResponse is tested first, so HeroType, which itself throws on responses, is read
+        // only for requests, and only once.
+        private string[] MonsterInfoParts()
+        {
+            if (!isResponse)
+            {
+                CombatHeroType type = HeroType;
+                if (type == CombatHeroType.MagicMaterial || type == CombatHeroType.Monster || type == CombatHeroType.FortifiedPoint)
+                {
+                    XmlNode node = domBody.SelectSingleNode("body/params/info");
+                    return node.InnerText.Split('#');
+                }
+            }
+            throw new NotImplementedException();
+        }
+
     }
 }
